The import gets a project's major and minor version only as two separate untyped values, passed on exactly as the info object holds them. Any import step that needs to know whether project data is older or newer than a given version has to convert and order the two parts itself, and it is easy to rank 1.10 below 1.9. We want one project version that orders numerically, and a direct way to compare it with a given major and minor number. A part that is not a plain number should fail with a message naming that part and its value. The existing values must stay as they are.

The class hands project information to the import one property at a time. GetMajorVersion casts the InfoBase to InfoPjdProjectInfo, reads MajorVersion into an object and returns it. The comment there says the minor version goes out the same way, as a second separate value. That suits copying values across, but it leaves the version in two untyped halves, and neither half means much for ordering without the other.

The trouble starts when import code asks whether the data is older or newer than some version. It has to fetch both objects, work out what type they hold, convert them and compare major before minor. Nothing in these lines states the property types. If they are strings, which is quite possible for data tied to CSV, an ordinal comparison puts "10" before "9". Each place that needs the answer would have to avoid that mistake again.

I want the pairing and the ordering to live beside the two accessors. GetVersion builds a System.Version from both parts, and CompareVersion compares that with a major and minor number from the caller, returning a negative value, zero or a positive value. Version already orders major first and then minor, so I write no comparison logic of my own. Both methods get their raw parts through GetMajorVersion and GetMinorVersion, so there is still one place that reads each property.

The tempting alternative is to make the existing accessors return int. I reject it because they return object today, and a consumer may depend on the runtime type or the exact text, for instance a leading zero. Changing what they yield to help a comparison would risk the plain import path for no benefit. A combined "major.minor" string is no better, since it brings the text ordering problem straight back.

Because the property types are not stated here, the conversion should not assume one. ToVersionNumber turns the value into text with the invariant culture and then parses that text as an integer. An int 2 and a string "2" both give 2. I prefer this to Convert.ToInt32 on the object, which would quietly round a fractional number and turn null into 0. A made-up 0 would let a project with no version pass as a very old one, and a comparison should not answer from a value that is not there.

Take a project holding major 1 and minor 10, checked against 1.9. Under the present lines the caller gets the two values as separate objects and nothing more, and if they are strings, an ordinal comparison of "10" with "9" calls the project older. With the new method, CompareVersion with 1 and 9 compares Version 1.10 with Version 1.9 and returns a positive number. Checked against 1 and 10 it returns zero, and against 2 and 0 a negative number.

Now take a blank minor version. GetMinorVersion keeps passing the blank through, as it should. GetVersion throws a FormatException whose message names マイナーバージョン and shows the value as []. Null behaves the same, because its converted text is empty. Surrounding spaces are accepted, so " 2 " reads as 2, but a sign or a decimal point is refused, so "-1" and "1.5" fail with the same kind of message. That also means a negative stored part never reaches the Version constructor. A negative number passed as an argument to CompareVersion does reach it and raises ArgumentOutOfRangeException, which is fair for a mistake in the calling code.

An argument that is not an InfoPjdProjectInfo still ends in a NullReferenceException, because the new methods go through the same cast as GetMajorVersion. I leave that alone, since it is a separate question from ordering versions. The header comment does need attention: it says every method returns one property with no parsing, which stops being true. The comment in GetMajorVersion should also point to the ordered form, so that someone reading the raw accessor finds it. The file needs System and System.Globalization for the types involved.

Tests should pin down 1.10 against 1.9, equality, and a higher minor under a lower major, such as 1.9 against 2.0. They should also cover blank, null, signed and fractional parts, checking that the message names the right half, and confirm that GetMajorVersion still returns the stored value unconverted. Version text drops leading zeros, so a stored minor of "02" orders as 2 and would print as 2. Anything that shows the stored text should therefore keep using the raw accessors. Which import steps ought to act on the comparison still has to be decided, and I leave that choice to them.

@@ -1,14 +1,18 @@
 /*
  * Static accessors that hand the project-information values of an InfoPjdProjectInfo, received as
- * InfoBase, to the import. Each method casts the object and returns one property boxed as object,
- * with no parsing or defaults.
+ * InfoBase, to the import. The single-value accessors cast the object and return one property boxed
+ * as object, with no parsing or defaults. GetVersion and CompareVersion parse the major and minor
+ * version into numbers, so that project versions can be ordered.
  */
+using System;
+using System.Globalization;
 using DataAccessLayer.Process.ProjectDataAccess.CSVConvert.CSVExport;
 
 namespace DataAccessLayer.Process.ProjectDataAccess.CSVConvert.CSVImport
 {
     /// <summary>
     /// プロジェクト情報プロジェクトデータインポートクラス
+    /// （各値の取得と、プロジェクトバージョンの比較を行う）
     /// </summary>
     internal static class CSVImPjdProjectInfo
     {
@@ -38,7 +42,8 @@
         {
             InfoPjdProjectInfo info = infoBase as InfoPjdProjectInfo;
             // Major and minor version are returned as two separate values, exactly as the info
-            // object holds them.
+            // object holds them. Use GetVersion or CompareVersion when the order of versions
+            // matters.
             object rtn = info.MajorVersion;
             return rtn;
         }
@@ -53,6 +58,32 @@
             InfoPjdProjectInfo info = infoBase as InfoPjdProjectInfo;
             object rtn = info.MinorVersion;
             return rtn;
+        }
+
+        /// <summary>
+        /// プロジェクトバージョンを比較可能な形で返す
+        /// </summary>
+        /// <param name="infoBase">情報クラス</param>
+        /// <returns>プロジェクトバージョン</returns>
+        /// <exception cref="FormatException">バージョンが数値ではない場合</exception>
+        internal static Version GetVersion(InfoBase infoBase)
+        {
+            int major = ToVersionNumber(GetMajorVersion(infoBase), "メジャーバージョン");
+            int minor = ToVersionNumber(GetMinorVersion(infoBase), "マイナーバージョン");
+            return new Version(major, minor);
+        }
+
+        /// <summary>
+        /// プロジェクトバージョンを指定バージョンと比較する
+        /// </summary>
+        /// <param name="infoBase">情報クラス</param>
+        /// <param name="major">比較対象のメジャーバージョン</param>
+        /// <param name="minor">比較対象のマイナーバージョン</param>
+        /// <returns>古い場合は負の値、同じ場合は0、新しい場合は正の値</returns>
+        /// <exception cref="FormatException">バージョンが数値ではない場合</exception>
+        internal static int CompareVersion(InfoBase infoBase, int major, int minor)
+        {
+            return GetVersion(infoBase).CompareTo(new Version(major, minor));
         }
 
         /// <summary>
@@ -82,5 +113,27 @@
         }
         #endregion
         #endregion
+
+        #region private関数
+        /// <summary>
+        /// バージョンの値を数値に変換する
+        /// </summary>
+        /// <param name="value">バージョンの値</param>
+        /// <param name="itemName">項目名（エラーメッセージ用）</param>
+        /// <returns>数値</returns>
+        private static int ToVersionNumber(object value, string itemName)
+        {
+            // Going through text refuses blank and fractional values instead of turning them into
+            // 0 or rounding them.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int number;
+            if (!int.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(string.Format("プロジェクト情報の{0}が数値ではありません。値：[{1}]", itemName, text));
+            }
+            return number;
+        }
+        #endregion
     }
 }
